The Z rotation order does not reliably turn through the angle that is set. Targets are treated as orientations rather than angles, so an End of 360 from a Start of 0 does not move at all, and an End of 270 turns 90 degrees the other way. The start pose is also written in world space while the motion is local. Resetting the order puts the rotation back, but a running swing, or a pending return leg in ping-pong mode, keeps moving the object afterwards. Rotation should follow the authored angle, including in ping-pong, stay in local space, and stop completely on reset.

Today `Actor` reads X and Y from `transform.localRotation.eulerAngles`. It then writes `transform.rotation = Quaternion.Euler(rotX, rotY, RotateZ_Start)`, which is a world rotation built from local angles, and starts a `DOLocalRotate` toward `RotateZ_End`. In ping-pong mode the forward tween gets half of `GetTime()`, and `Invoke("PingPong", GetTime() * 0.5f)` schedules a second `DOLocalRotate` back to `RotateZ_Start` with `RotateMode.Fast`. Neither tween is kept anywhere. `ResetOrder` only assigns `transform.rotation = StartRotation` and calls the base.

The most visible problem is how the targets are read. The forward call passes no rotate mode, so it uses the default, and the return call uses `RotateMode.Fast` explicitly. Both modes turn the target Euler angles into an orientation and take the shortest way there. Take Start 0 and End 360 without ping-pong: the start and target orientations are identical, so nothing turns, although the author clearly wanted a full spin. With End 270, the object turns 90 degrees in the negative direction rather than 270 in the positive one. The existing comment on `PingPong` admits the problem for the return leg, but the forward leg behaves the same way.

The second problem is reset. The tween is never stored, so `ResetOrder` cannot stop it. The rotation is restored and then overwritten on the next frame by the tween that is still running. In ping-pong mode it is worse: the `Invoke` stays pending, and after a reset it still fires and starts a fresh return swing from whatever pose the object has. Replaying the order while a swing is in progress also stacks a second tween on top of the first.

The third problem is the mixed spaces. The starting pose is written through `transform.rotation` and captured in `Start` through `transform.rotation`, while the tweens and the Euler reads are local. For an object under a rotated parent, the jump to `RotateZ_Start` lands on a different orientation from the one the tween assumes. I want everything in local space: `Start` captures `localRotation`, `ResetOrder` restores `localRotation`, and `Actor` writes the start pose as `localRotation`. Capturing and restoring in the same space keeps the reset exact, as long as the parent has not moved in between, which the world-space version also relied on.

For the motion itself, one option is to stay with `DOLocalRotate` and switch to `RotateMode.FastBeyond360`, chaining the return leg in a sequence. I do not trust that for the return leg. Its start value is read back from the transform, and after a 360 turn the transform reports 0 again, so the way back would be empty. Building a sequence also raises the question of when the nested tween samples its start value. The cleaner route is to tween the Z angle itself as a float with `DOTween.To`, and have the setter write `Quaternion.Euler(rotX, rotY, rotZ)` into `localRotation`. The value then passes through every degree between Start and End with no orientation ambiguity, in either direction.

Ping-pong then needs no `Invoke` and no second method. One tween of duration `GetTime() * 0.5f` with `SetLoops(2, LoopType.Yoyo)` goes to End and comes back along exactly the same path. The total time is still `GetTime()`, so the comment about 1s out and 1s back with a time of 2 stays true. I remove the `PingPong` method because nothing but the `Invoke` string named it. A small private `KillRotation` helper goes in its place. It kills the stored tween if it is still active and clears the field.

`KillRotation` is called in two places. At the top of `Actor`, so a replay never stacks tweens. At the top of `ResetOrder`, before the local rotation is restored, so nothing writes over the restored pose afterwards. Since there is no `Invoke` anymore, there is nothing left to cancel. I add `SetTarget(transform)` to the float tween. The `DOLocalRotate` tweens were targeted at the transform, and any code that kills tweens by target probably relies on that. A bare `DOTween.To` would lose it.

Worked examples. With `RotateZ_Start` 0, `RotateZ_End` 360, no ping-pong and `GetTime()` 2, the present code leaves the object where it is for the whole order. The new code takes Z from 0 to 360 over 2 seconds, passing 180 partway through. With Start 0, End 270 and ping-pong on, the present code swings 90 degrees negative and back. The new code swings 270 degrees positive in 1 second and returns through the same 270 degrees in the next second. For Start 10 and End 45 with ping-pong, as a caller already configures it, both versions go 10 to 45 to 10 with the same half-time legs, so that setup keeps its meaning.

Edge cases. X and Y are captured once at the start of `Actor`, and the setter reuses them. The present `PingPong` re-reads the Euler angles mid-motion, where a different but equivalent Euler decomposition could in principle turn up. Now the same pair is used for the whole swing. Negative values and values beyond 360 in either field become meaningful multi-turn motion instead of being folded into an orientation. That is the point of the change, but it does alter the result for anyone who set End to something like 270 expecting the short way. If `GetTime()` is zero, the tween completes immediately at End, or back at Start after a yoyo, much like before.

Nothing about the stored data changes. `TutorialRotationInfo` keeps the same three fields, and `GetOrderInfo` and `Init` serialize and read them exactly as before, so saved tutorials load unchanged. The public fields `RotateZ_Start`, `RotateZ_End` and `isPingPong` keep their names and defaults, so callers that set them directly still compile and behave as configured. `base.Actor()` is still started the same way after the tween is set up, so the order's completion timing is untouched. The header comment needs updating to say the rotation is local, follows the authored angle, and is stopped by reset.

A test should pin down four things. First, a Start of 0 and End of 360 takes local Z through 180 partway through the order. Second, with ping-pong on and End 270, Z goes above 180 on the way out rather than going negative. Third, calling `ResetOrder` mid-swing leaves the local rotation at the captured start pose after more time passes, including past the half-time point in ping-pong mode. Fourth, under a rotated parent, the first frame of the order shows the local Z equal to `RotateZ_Start`.

One thing I still have to check is whether `TutorialOrder` itself kills tweens on the transform in its own reset path. If it does, the explicit kill here is redundant but harmless, since `KillRotation` tolerates an already-dead tween through `IsActive`.

@@ -1,7 +1,8 @@
 /*
- * Rotates this object around Z from RotateZ_Start to RotateZ_End, and can optionally swing back.
- * The three settings round-trip through addData as JSON. Start captures the rotation that
- * ResetOrder restores.
+ * Rotates this object around its local Z from RotateZ_Start to RotateZ_End through the full
+ * authored angle, and can optionally swing back along the same path.
+ * The three settings round-trip through addData as JSON. Start captures the local rotation that
+ * ResetOrder restores; resetting also stops a rotation that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,12 @@
 
     public bool isPingPong = false;
     Quaternion StartRotation = Quaternion.identity;
+    // The running rotation, kept so it can be stopped on replay and on reset.
+    Tween rotateTween;
 
     void Start()
     {
-        StartRotation = transform.rotation;
+        StartRotation = transform.localRotation;
     }
 
     public override void Play()
@@ -39,39 +42,45 @@
 
     public override IEnumerator Actor()
     {
-        // X and Y come from the local rotation but are written back as a world rotation.
+        // Replaying stops any rotation that is still running.
+        KillRotation();
+        // X and Y are kept from the current local rotation; only Z is animated, all in local space.
         float rotX = transform.localRotation.eulerAngles.x;
         float rotY = transform.localRotation.eulerAngles.y;
-        transform.rotation = Quaternion.Euler(rotX, rotY, RotateZ_Start);
+        float rotZ = RotateZ_Start;
+        transform.localRotation = Quaternion.Euler(rotX, rotY, rotZ);
+        // Z is tweened as a plain angle, so the object turns through every degree between Start and
+        // End: an End of 360 is a full turn and an End of 270 does not take the short way round.
+        float duration = isPingPong ? GetTime() * 0.5f : GetTime();
+        rotateTween = DOTween.To(() => rotZ, z =>
+        {
+            rotZ = z;
+            transform.localRotation = Quaternion.Euler(rotX, rotY, rotZ);
+        }, RotateZ_End, duration).SetTarget(transform);
         // In ping-pong mode each leg takes half the time: with GetTime() of 2, it spends 1s going
-        // to End, then 1s returning to Start.
+        // to End, then 1s returning to Start along the same path.
         if (isPingPong)
         {
-            transform.DOLocalRotate(new Vector3(rotX, rotY, RotateZ_End), GetTime() * 0.5f);
-            // The Invoke starts the return leg only after the forward tween has had its half of
-            // the time.
-            Invoke("PingPong", GetTime() * 0.5f);
-        }
-        else
-        {
-            transform.DOLocalRotate(new Vector3(rotX, rotY, RotateZ_End), GetTime());
+            rotateTween.SetLoops(2, LoopType.Yoyo);
         }
         StartCoroutine(base.Actor());
         yield return null;
     }
 
-    void PingPong()
+    void KillRotation()
     {
-        float RotX = transform.localRotation.eulerAngles.x;
-        float RotY = transform.localRotation.eulerAngles.y;
-        // RotateMode.Fast takes the shortest path back, so a swing larger than 180 degrees can
-        // return the other way.
-        transform.DOLocalRotate(new Vector3(RotX, RotY, RotateZ_Start), GetTime() * 0.5f, RotateMode.Fast);
+        if (rotateTween != null && rotateTween.IsActive())
+        {
+            rotateTween.Kill();
+        }
+        rotateTween = null;
     }
 
     public override void ResetOrder()
     {
-        transform.rotation = StartRotation;
+        // Stop the rotation first so nothing overwrites the restored pose afterwards.
+        KillRotation();
+        transform.localRotation = StartRotation;
         base.ResetOrder();
     }
 
